The tab control selection tests can pass when the control selects pages wrongly. The click test would accept a control that moves to the next page wherever the mouse goes down, and it never checks that the second page is hidden beforehand. The removal test never checks that the first page is selected before it is removed, and it cannot tell the next enabled page from the last one. Both tests should fail for such controls, so that a pass really means the click or the removal chose the right page. All present checks must stay.

The click test starts with the first page selected and visible, sends one mouse-down to the centre of the second page's card, and expects the second page to be selected. One click with one outcome says little about where the click lands. The result would be the same if the control ignored the coordinates and simply advanced by one page on every mouse-down. The name of the test promises that a click shows the page belonging to the clicked tab, and that link is the part left unproven.

Taking such a position-blind control as an example, the present lines give this: the first page is selected, the click at the second card advances to the second page, and the selection check is satisfied. If I first click the centre of the first page's own card, the same control moves to the second page at once, and the check that the first page is still selected fails. A control that does look at the position should keep the first page on that click and move on the next one. Two different points with two different expected pages are what tie the result to the location.

The second page's visibility also needs a starting value. The test reads the first page's visibility before the click but not the second's, so a second page that is shown all along would look the same as one that the click brings up. Checking that it is hidden before any click, and again after the click on the first card, closes that gap. I expect an unselected page to be hidden at the start, since only the selected page should fill the control, but that is an inference about the control and the first run has to confirm it.

The removal test has the same kind of weakness. Its pages are the first, a disabled one and a third, and its comment says the selected page is removed and the third becomes selected. Nothing between adding the pages and that comment confirms that the first page is the selected one. If the third page were selected from the start, removing the first would leave it selected and the outcome would look right. Checking the selection just before the removal turns the comment's claim into something the test enforces.

The order of the pages hides a second ambiguity there. With only three pages, the next enabled page after the first is also the last page. A control that falls back to the last enabled page picks the third today, which is the expected answer for the wrong reason. With a fourth enabled page behind it, that control picks the fourth while the third remains the right answer. The disabled page keeps its place between the first and the third, so the rule about passing it over is still exercised.

For the click test I considered checking the rectangles instead, for example that the second card has an area and that its centre lies outside the first card. That would validate the aim of the click, but a control that ignores the aim would still pass. Clicking both cards tests the behaviour directly. It also covers bad rectangles: if both cards reported the same bounds, both clicks would hit the same point and could hardly leave the first page selected and then select the second.

Since the mouse-down is now sent twice, the reflection call belongs in one small helper that takes the control and a card. The arguments stay as they are: left button, one click, no wheel delta, at the card's centre. The worked example in the comment still holds, with a card at X 10 and width 80 being clicked at X 50, so the comment can move along with the call. Messages are pumped after each click, so the state is read under the same conditions both times.

The header comment speaks of a single simulated click, which stops being true, so it has to say clicks and mention that the starting selection is checked. No existing expectation is loosened. What remains uncertain is whether a mouse-down on the already selected tab has some side effect in the control, such as preparing a drag. That probably does not affect selection, and the second click would expose it if it did.

@@ -1,8 +1,10 @@
 /*
- * Checks the tab control's selection in two ways: through a shown form whose tab control gets a
- * simulated mouse click, and through a bare control whose selected page is removed. The click is
+ * Checks the tab control's selection in two ways: through a shown form whose tab control gets
+ * simulated mouse clicks, and through a bare control whose selected page is removed. Each click is
  * made by invoking the protected OnMouseDown through reflection at the centre of the target page's
- * tab card. TabCard gets the card's bounds from the non-public TabRectangle property.
+ * tab card. TabCard gets the card's bounds from the non-public TabRectangle property. Both tests
+ * check the starting selection first, so that a page that was selected all along cannot pass for
+ * one that the click or the removal selected.
  */
 using System.Windows.Forms;
 using PrireLin.Components.GUI.NativeControls.AdvancedTabControl;
@@ -31,12 +33,20 @@
                 Assert.Same(first, tabs.SelectedTabPage);
                 Assert.True(first.Visible);
 
+                // The second page starts hidden, so only a click can be what shows it
+                Assert.False(second.Visible);
+
+                // A click on the selected page's own tab card keeps that page. A control that
+                // moved on at any click, wherever it landed, would fail here.
+                ClickCentre(tabs, TabCard(first));
+                Application.DoEvents();
+
+                Assert.Same(first, tabs.SelectedTabPage);
+                Assert.True(first.Visible);
+                Assert.False(second.Visible);
+
                 // A click in the middle of the second tab card
-                System.Drawing.Rectangle card = TabCard(second);
-                // The arguments are left button, one click and no wheel delta, at the card's
-                // centre. For example, a card at X 10 with width 80 is clicked at X 10 + 40 = 50.
-                tabs.GetType().GetMethod("OnMouseDown", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                    .Invoke(tabs, new object[] { new MouseEventArgs(MouseButtons.Left, 1, card.X + card.Width / 2, card.Y + card.Height / 2, 0) });
+                ClickCentre(tabs, TabCard(second));
                 Application.DoEvents();
 
                 Assert.Same(second, tabs.SelectedTabPage);
@@ -54,13 +64,26 @@
             AdvancedTabPage first = new AdvancedTabPage();
             AdvancedTabPage disabled = new AdvancedTabPage { TabEnabled = false };
             AdvancedTabPage third = new AdvancedTabPage();
-            tabs.Controls.AddRange(new Control[] { first, disabled, third });
+            // One more enabled page, so that the next enabled page is not also the last page
+            AdvancedTabPage fourth = new AdvancedTabPage();
+            tabs.Controls.AddRange(new Control[] { first, disabled, third, fourth });
+
+            // The page about to be removed has to be the selected one
+            Assert.Same(first, tabs.SelectedTabPage);
 
             // The selected page is removed, and the page with TabEnabled false is passed over, so
             // the third page becomes selected.
             tabs.TabPages.Remove(first);
 
             Assert.Same(third, tabs.SelectedTabPage);
+        }
+
+        private static void ClickCentre(AdvancedTabControl tabs, System.Drawing.Rectangle card)
+        {
+            // The arguments are left button, one click and no wheel delta, at the card's
+            // centre. For example, a card at X 10 with width 80 is clicked at X 10 + 40 = 50.
+            tabs.GetType().GetMethod("OnMouseDown", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                .Invoke(tabs, new object[] { new MouseEventArgs(MouseButtons.Left, 1, card.X + card.Width / 2, card.Y + card.Height / 2, 0) });
         }
 
         private static System.Drawing.Rectangle TabCard(AdvancedTabPageBase page)
